The tests for refused report overwrites leave gaps. Creation over another report is tried only at A1, the top-left cell of report 000. A new report that touches just one cell of another, or that starts in a free cell and runs into the next report, is never tried. The comparison also looks only at cells inside the two reports, so a refused job could leave values in the free cells beside them unnoticed. Nothing shows that a report with room of its own is still accepted. Please cover these cases and keep every existing check.

The creation test makes one attempt: a SALARIES report at A1, which is exactly where 000 starts. That is the easiest overlap to detect, because the target cell is itself the corner of an existing report. An add-in that merely looked up whether a report starts at the target cell would pass this test, although it would miss every overlap that begins elsewhere. The rule under test concerns all the cells a report would occupy, so the attempts should differ in where the overlap falls.

Reports 000 and 001 stand at A1:B2 and A4:B5, and I expect a single SALARIES row to take the same two-by-two shape. From that I pick three more targets. B2 would give B2:C3, which shares only B2 with 000. B5 would give B5:C6, which shares only B5 with 001. A3 would give A3:B4: its first row is free and its second row lands on the first row of 001. A3 is the most telling target, since a check of the selected cell alone finds nothing there.

These attempts differ only in the target and in the report that the message must name, so a theory with two parameters fits better than copies of the test body. The A1 case stays as the first row with the same expected text, "over the cells of the report 000". For A3 and B5 the same sentence has to end in 001. Requiring the number matters, because a refusal that names the wrong report would send the user to the wrong place.

The second gap is in what is compared. Cells lists A2, B1, B2, A5, B4 and B5, all of them inside the reports. Suppose a creation at A3 wrote a value into B3 and only then failed on reaching row 4. With the present list the six entries before and after are equal, and the test passes. With B3 in the list its entry goes from "|", the join of an empty formula and an empty value, to a text containing what was written, and the comparison fails.

I therefore add the free cells that the refused jobs would have filled: C2, A3, B3 and C3 around 000, and C5, A6, B6 and C6 around 001. I extend the existing array instead of adding a second one, so every test that compares snapshots becomes stricter without further work. The corners A1 and A4 stay out, as they are today; whether their content survives a refresh unchanged still has to be checked, and this change does not depend on it. The header comment speaks of six cells of the two reports, so it has to mention the free ones too.

A refused creation could also leave the cells alone and still replace the definition behind them. The test already compares the report names, but a name says nothing about the members. I read the row axis members of the report that would be covered before the attempt and require the same list afterwards. Comparing with the earlier result avoids guessing the full member name of REVENUE.

Stricter refusals need a counterpart, because an add-in that refused every creation in the rows of another report would satisfy all four rows of the theory. One more test creates the report at D4. It would fill D4:E5, in the same rows as 001 but with column C free between them. It expects the names 000, 001 and 002, where 002 is the next number in the visible sequence, and a value in D5, the counterpart of A5. The snapshot must stay equal here too, which shows that the accepted report wrote nothing into the listed cells of column C or of its neighbours.

I leave a gap of one column on purpose. A report directly against another would be a sharper limit, but C4 would fill C5, which now belongs to the snapshot, and the comparison would then need an exception. D4 keeps one rule for all the tests: the listed cells never change. If the assumed two-by-two shape turns out to be wrong for SALARIES, the A3 row is the one most likely to show it, because it alone among the four rows depends on the second row of the new report.

@@ -2,9 +2,10 @@
  * Checks that the add-in refuses to write a report over another report's cells, whether the job is
  * started by an automation call or a ribbon click. WithReports creates the two reports inside
  * DialogPlay.Connected and then closes every open workbook without saving. Snapshot records the
- * formula and value of six cells of the two reports, so each test can show that a refused job
- * wrote nothing. Message boxes are answered through DialogPlay.In, which is given a title, a
- * handler that reads the message, and the button to press.
+ * formula and value of six cells of the two reports and of eight free cells around them, so each
+ * test can show that a refused job wrote nothing. One test creates a report in free cells instead
+ * and shows that it is accepted. Message boxes are answered through DialogPlay.In, which is given
+ * a title, a handler that reads the message, and the button to press.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,15 @@
         private void Click(string id) => _addIn.Connect.RibbonOnAction(new RibbonControl(id));
 
         /// <summary>
-        /// Three cells of each report: A2, B1 and B2 of 000, and A5, B4 and B5 of 001.
+        /// Three cells of each report: A2, B1 and B2 of 000, and A5, B4 and B5 of 001. After them
+        /// the free cells that a refused job would have filled: C2, A3, B3 and C3 around 000, and
+        /// C5, A6, B6 and C6 around 001.
         /// </summary>
-        private static readonly string[] Cells = { "A2", "B1", "B2", "A5", "B4", "B5" };
+        private static readonly string[] Cells =
+        {
+            "A2", "B1", "B2", "A5", "B4", "B5",
+            "C2", "A3", "B3", "C3", "C5", "A6", "B6", "C6"
+        };
 
         /// <summary>
         /// Joins each cell's formula and Value2 with "|", so a change in either one shows up;
@@ -66,18 +73,40 @@
             }
         }
 
-        [Fact]
-        public void AReportCreatedOverAnotherIsRefusedAndTheOtherKeepsItsCells()
+        [Theory]
+        [InlineData("A1", "000")] // all of 000
+        [InlineData("B2", "000")] // only the last cell of 000
+        [InlineData("A3", "001")] // starts in a free row, the second row reaches 001
+        [InlineData("B5", "001")] // only the last cell of 001
+        public void AReportCreatedOverAnotherIsRefusedAndTheOtherKeepsItsCells(string target, string covered)
         {
             WithReports(sheet =>
             {
                 var before = Snapshot(sheet);
-                // Creating a report at A1, 000's top-left cell, throws instead of writing.
-                var refused = Assert.ThrowsAny<Exception>(() => Api.CreateReport(sheet, DialogPlay.Finance, "Over", "2024.Q1", 0, "SALARIES", 0, sheet.get_Range("A1")));
+                var members = Api.GetRowAxisMembers(sheet, covered);
+                // Creating a report whose cells meet those of another throws instead of writing.
+                var refused = Assert.ThrowsAny<Exception>(() => Api.CreateReport(sheet, DialogPlay.Finance, "Over", "2024.Q1", 0, "SALARIES", 0, sheet.get_Range(target)));
                 // The message names the report whose cells would be covered.
-                Assert.Contains("over the cells of the report 000", refused.Message);
+                Assert.Contains("over the cells of the report " + covered, refused.Message);
+                // That report also keeps its definition, not only its cells.
+                Assert.Equal(members, Api.GetRowAxisMembers(sheet, covered));
                 Assert.Equal(before, Snapshot(sheet));
                 Assert.Equal(new[] { "000", "001" }, Api.GetAllReportNames(sheet));
+            });
+        }
+
+        [Fact]
+        public void AReportCreatedBesideTheOthersIsAcceptedAndBothKeepTheirCells()
+        {
+            WithReports(sheet =>
+            {
+                var before = Snapshot(sheet);
+                // D4:E5 lies in the rows of 001 but shares no cell with it, and column C stays free.
+                Api.CreateReport(sheet, DialogPlay.Finance, "Beside", "2024.Q1", 0, "SALARIES", 0, sheet.get_Range("D4"));
+                Assert.Equal(new[] { "000", "001", "002" }, Api.GetAllReportNames(sheet));
+                // D5 is to the new report what A5 is to 001.
+                Assert.NotNull((object)sheet.get_Range("D5").Value2);
+                Assert.Equal(before, Snapshot(sheet));
             });
         }
 
